Clicking a trains panel row whose train is gone, or a row that holds no train of either kind, still sends an empty scheduled train to the panel. Such a click should be ignored, so the panel only ever receives a real train or scheduled train.

OnClick decides which object to forward with a single test on `train`. If that test fails, it assumes the row holds a scheduled train and calls `trainsPanel.OnClick(scheduledTrain)`. That assumption breaks in two cases. SetTrain always sets `scheduledTrain` to null. So if the row's train later stops counting as non-null, the else branch forwards a null ScheduledTrain. That probably happens when the train object is destroyed after reaching the end of its run, since Unity objects compare equal to null once destroyed. The same thing happens on a row that has been initialised but not yet given either object. The panel's scheduled-train handler probably reads fields such as the reporting number or first station, so a null there most likely ends in an exception instead of a harmless no-op.

Take a row set with SetTrain whose train is then destroyed. Today `train != null` is false and `scheduledTrain` is null, so `trainsPanel.OnClick(null)` runs on the ScheduledTrain overload. With the fix, both tests fail and nothing is forwarded. A row set with SetScheduledTrain behaves exactly as before: `train` is null and `scheduledTrain` is set, so the scheduled train is forwarded. A row holding a live train also still forwards that train first.

I could instead make SetTrain leave `scheduledTrain` alone so there is something to fall back on. That would break the rule in the setters that a row holds exactly one object, and it could route a click on a live train's row to a stale schedule entry. Testing each field explicitly is the smallest fix and keeps the setters as they are. The setters and Clear need no change. The file header says OnClick forwards "whichever object is held", so I am adding that a click on a row holding neither does nothing.

A test should pin down three cases. A row given a train that is then destroyed forwards nothing. A fresh row with neither object forwards nothing. A row switched from SetTrain to SetScheduledTrain forwards the scheduled train.

@@ -1,7 +1,8 @@
 /*
  * One row of the trains panel, showing either a running Train or a ScheduledTrain that is not yet
  * on the map. Each setter stores its object, clears the other and rewrites all three labels.
- * OnClick forwards whichever object is held to the panel given in Init.
+ * OnClick forwards whichever object is held to the panel given in Init; when neither is held
+ * (for example the train has since been destroyed) the click is ignored.
  */
 using JetBrains.Annotations;
 using TMPro;
@@ -75,7 +76,7 @@
             {
                 trainsPanel.OnClick(train);
             }
-            else
+            else if (scheduledTrain != null)
             {
                 trainsPanel.OnClick(scheduledTrain);
             }
